The ID manager only maps objects to IDs. Once an ID is stored or sent somewhere, nothing turns it back into the object it stands for. Resolving an ID should return the live object, or nothing if it is unknown or the object was destroyed.

Today the manager keeps a serialized list of ID–object pairs in `idIDContainderList`, and `GetObjectID` is its only query. It prunes entries whose object is gone, returns the stored ID or draws a new random one, and adds the pair. The list already holds everything needed to answer the reverse question. The only way to reach it, though, is to read the private field by reflection, as the object ID tests do. An ID saved in data or passed between systems is therefore a dead end for ordinary code.

I want a public lookup that takes an ID and returns the matching `UnityEngine.Object`, plus a typed generic form so callers don't have to cast. I am not making the lookup prune the list the way `GetObjectID` does. A read should not reshuffle serialized state, and a destroyed entry can simply count as absent. Unity's overloaded `==` reports a destroyed object as equal to null, so checking `container.Object == null` covers both true nulls and destroyed objects. In that case I return a real C# null rather than the "fake null" reference, so a caller's `??` or `is` check behaves. The generic overload uses `as T`, so an ID that belongs to a different type also yields null rather than throwing.

On duplicates: `GetObjectID` keeps the first entry with a given ID and removes only the last copy. So the lookup uses `List.Find`, which also returns the first match, and the two stay consistent. IDs are drawn from 0 to int.MaxValue - 2, so -1 is never issued, and asking for -1 just returns null.

For example, with the list [5→A], looking up 5 gives A and looking up 7 gives null. If A is then destroyed, looking up 5 gives null and the entry stays in the list until the next `GetObjectID` call prunes it. Tests should pin down these three cases, plus a typed lookup with the wrong type returning null. `GetObjectID` and `CreateID` are unchanged. The header comment describes the class's operations, so it gets a sentence about the lookup.

@@ -2,7 +2,8 @@
  * Hands out random integer IDs for Unity objects and keeps them as ID–object pairs in a serialized
  * list, reached through a lazily created singleton. Each GetObjectID call first drops entries
  * whose object is gone, then returns the stored ID for the object, or draws a fresh random one not
- * already in the list. CreateID builds a GOID for a GameObject without touching the list.
+ * already in the list. GetObjectByID resolves an ID back to its live object, or null when the ID
+ * is unknown or its object is gone. CreateID builds a GOID for a GameObject without touching the list.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,23 @@
             return id;
         }
 
+        public UnityEngine.Object GetObjectByID(int id)
+        {
+            // Uses the first entry with this ID, the same one GetObjectID keeps. Destroyed objects
+            // count as absent; the list itself is only pruned by GetObjectID.
+            IDContainder container = this.idIDContainderList.Find(el => el.ID == id);
+            if (container == null || container.Object == null)
+            {
+                return null;
+            }
+            return container.Object;
+        }
+
+        public T GetObjectByID<T>(int id) where T : UnityEngine.Object
+        {
+            return GetObjectByID(id) as T;
+        }
+
         public static GOID CreateID(GameObject go)
         {
             return new GOID(go);
